Every pop-up screen loads all fourteen leader portraits when it is created, even a plain confirmation box that probably never shows one. If a single portrait is missing or unreadable, the content error escapes and that screen, like every other pop-up, cannot open at all. A missing portrait should cost the player only that picture: the screen should still open, with the plain square image showing in place of the leader and the other portraits unaffected. Failures in any other asset, including fonts, item pictures, animations and the square itself, should go on raising the error they raise today.

The shared base loads everything for everyone. As the header says, the constructor calls the virtual LoadContent, so every new instance pulls in the whole set of assets before a subclass constructor body runs. Buy and Pause both derive from PopUpScreen, and AreYouSure and NoPurchase call base.LoadContent, so a screen that asks a yes-or-no question probably depends on the same fourteen portraits as a screen about countries.

The weak point is that each portrait is assigned straight from Game1.Loader.Content.Load with nothing around it. Loader.Content is probably the ordinary XNA ContentManager, which reports a missing or unreadable asset with a ContentLoadException. That exception leaves LoadContent at the failing line and then leaves the constructor, so the caller gets no screen. The damage is out of proportion: a portrait is decoration, while the screen carrying it may be the one the player needs in order to go on.

Take "HUD/LeaderCanada" as the absent asset. Under the present lines, the nine portraits from LeaderChina to LeaderAfrica load, the tenth call throws, and nothing after it is reached: LeaderMexico, LeaderSouthAmerica, LeaderMiddleEast and LeaderIndia stay unset, and so do fearMeter, heart, skull and box further down. With the new lines, LeaderCanada ends up holding the same texture as box, the remaining four portraits load normally, and LoadContent runs on to its end.

I want a stand-in that is a real texture rather than null. Leaving the field null would only move the failure from opening the screen to drawing it, because SpriteBatch rejects a null texture, and every subclass that draws a portrait would then need its own check. A non-null Texture2D lets the subclasses' drawing code stay as it is. The Square asset is the natural choice, since it is already loaded here and its comment describes it as a plain texture a screen can stretch to fill rectangles. A blank square where a face belongs is also easy to notice during development.

That choice forces a change of order. Today box is the last thing LoadContent assigns, after skull, so at the moment a portrait fails the field is still null on a fresh instance. Returning it there would hand out exactly the null I am trying to avoid. Square therefore has to load before any portrait, and I put it ahead of the fonts so the dependency is plain at the top of the method. If Square itself is missing, the exception still escapes as it does now, only earlier in the sequence.

The alternative that the structure suggests is to load portraits only in the screens that use them. That would shrink the problem, but the fields are protected and subclasses may rely on the base having filled them, so it would mean changing several screens at once. It would also still leave the country screens failing over one absent face. Handling the failure where the portraits are loaded keeps the contract of the fields and helps every screen together.

I limit this to the portraits on purpose. The item pictures, such as cigarUnlocked and cigarLocked, come in pairs whose difference carries meaning: a player reads from them whether something is available. A square in place of either one could mislead, and squares in both would erase the distinction. If "President/CigarLocked" is absent, the present lines throw, and the new ones throw just the same. Fonts and animations have no sensible substitute here, so they also keep failing loudly.

The catch has to be narrow. I catch ContentLoadException only, and its namespace must be imported for that; Microsoft.Xna.Framework.Content is probably among the file's existing usings, as the other XNA namespaces are, and that is worth a glance. Catching everything would hide faults unrelated to a picture, such as a null loader or a disposed content manager, and would let the screen carry on in a state where nothing else can load either. One consequence I accept is that an asset of the wrong type under a portrait's name probably raises the same exception, so it gets the square too, which fits the meaning of an unreadable portrait.

All fourteen assignments share this need, so a small private method taking the asset name is better than fourteen try blocks or one block around the group. A single block would abandon every portrait after the first failure, which is precisely what should not happen: two missing portraits must produce two squares and twelve faces. I keep the full asset names at the call sites rather than assembling them from a region name, so searching for "HUD/LeaderIndia" still finds the line. Being private, the method adds nothing to what subclasses see.

There are some side effects to weigh. Two missing portraits share one texture instance with box, which is harmless as long as no screen disposes or writes to a portrait; that is unlikely for content-managed textures but still has to be checked. A screen that draws a portrait at its natural size will show the square at its own dimensions, so the layout may look off around it. That is cosmetic, and far better than no screen. A missing asset is also looked up again each time a pop-up is created, which is a small cost on a path that should be rare.

The comments need to follow the behaviour. The header should say that a portrait may be replaced while other failures still throw. The box field needs a note that it now has a second role, and the leader fields should say that they may hold the square, because a subclass author comparing or measuring those textures would otherwise be surprised.

A test should use a small subclass exposing the protected fields and a content root with one portrait removed. It should pin that construction succeeds, that the affected field is the same instance as box, and that a portrait loaded after it, such as LeaderIndia, is not. A second case with every portrait present should show that no field falls back to the square. A third, with "President/CigarLocked" removed, should still expect ContentLoadException, so the tolerance cannot quietly spread to the assets that must stay strict.

@@ -3,9 +3,10 @@
  * images, item images in locked/unlocked pairs, regional leader portraits and the John animations
  * that subclasses draw from. The constructor centres the screen on the viewport and then calls the
  * virtual LoadContent, so every new instance loads all of these assets through
- * Game1.Loader.Content before a subclass constructor body runs. Update keeps the talking-head
- * animation's looping flag in step with CurrentGameInfo.JohnTalking, while Draw does nothing here
- * and is left for subclasses to fill in. Menu selection state lives in protected fields that
+ * Game1.Loader.Content before a subclass constructor body runs. A leader portrait that cannot be
+ * loaded is replaced by the plain Square texture, while any other asset that fails still throws.
+ * Update keeps the talking-head animation's looping flag in step with CurrentGameInfo.JohnTalking,
+ * while Draw does nothing here and is left for subclasses to fill in. Menu selection state lives in protected fields that
  * subclasses read and change.
  */
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         protected Texture2D trophyIcon;
         protected Texture2D moneyIcon;
 
+        /// <summary>
+        /// A plain square for filled rectangles; it also stands in for any leader portrait that
+        /// cannot be loaded.
+        /// </summary>
         protected Texture2D box;
         protected Texture2D rightTrigger;
         protected Texture2D leftTrigger;
@@ -90,6 +95,10 @@
         protected Texture2D cigarUnlocked;
         protected Texture2D cigarLocked;
 
+        /// <summary>
+        /// Each leader field below holds that region's portrait, or the same texture as box when
+        /// the portrait is missing or unreadable, so none is null after LoadContent.
+        /// </summary>
         protected Texture2D LeaderChina;
         protected Texture2D LeaderAustralia;
         protected Texture2D LeaderJapan;
@@ -166,6 +175,10 @@
         /// </summary>
         public virtual void LoadContent()
         {
+            // The Square asset is a plain texture that a screen can stretch to fill rectangles
+            // such as highlight boxes. It is loaded first because LoadPortrait falls back to it.
+            box = Game1.Loader.Content.Load<Texture2D>("Square");
+
             pericles = Game1.Loader.Content.Load<SpriteFont>("Pericles14");
             periclesMedium = Game1.Loader.Content.Load<SpriteFont>("Pericles16");
             pericles24 = Game1.Loader.Content.Load<SpriteFont>("Pericles24");
@@ -239,21 +252,22 @@
             cigarLocked = Game1.Loader.Content.Load<Texture2D>("President/CigarLocked");
 
             // One portrait is loaded for each region field declared above, fourteen in all, in a
-            // different order from the declarations.
-            LeaderChina = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderChina");
-            LeaderAustralia = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderAustralia");
-            LeaderNorthKorea = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderNorthKorea");
-            LeaderJapan = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderJapan");
-            LeaderRussia = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderRussia");
-            LeaderEurope = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderEurope");
-            LeaderFrance = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderFrance");
-            LeaderEngland = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderEngland");
-            LeaderAfrica = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderAfrica");
-            LeaderCanada = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderCanada");
-            LeaderMexico = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderMexico");
-            LeaderSouthAmerica = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderSouthAmerica");
-            LeaderMiddleEast = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderMiddleEast");
-            LeaderIndia = Game1.Loader.Content.Load<Texture2D>("HUD/LeaderIndia");
+            // different order from the declarations. Each is loaded on its own, so one that fails
+            // does not cost the screen the others.
+            LeaderChina = LoadPortrait("HUD/LeaderChina");
+            LeaderAustralia = LoadPortrait("HUD/LeaderAustralia");
+            LeaderNorthKorea = LoadPortrait("HUD/LeaderNorthKorea");
+            LeaderJapan = LoadPortrait("HUD/LeaderJapan");
+            LeaderRussia = LoadPortrait("HUD/LeaderRussia");
+            LeaderEurope = LoadPortrait("HUD/LeaderEurope");
+            LeaderFrance = LoadPortrait("HUD/LeaderFrance");
+            LeaderEngland = LoadPortrait("HUD/LeaderEngland");
+            LeaderAfrica = LoadPortrait("HUD/LeaderAfrica");
+            LeaderCanada = LoadPortrait("HUD/LeaderCanada");
+            LeaderMexico = LoadPortrait("HUD/LeaderMexico");
+            LeaderSouthAmerica = LoadPortrait("HUD/LeaderSouthAmerica");
+            LeaderMiddleEast = LoadPortrait("HUD/LeaderMiddleEast");
+            LeaderIndia = LoadPortrait("HUD/LeaderIndia");
 
             // Each animation wraps a sprite-sheet texture; the 0.06 value and false flag are
             // passed unchanged to every one of the four.
@@ -264,9 +278,24 @@
             fearMeter = Game1.Loader.Content.Load<Texture2D>("HUD/fearmeter");
             heart = Game1.Loader.Content.Load<Texture2D>("Icons/heart");
             skull = Game1.Loader.Content.Load<Texture2D>("Icons/skull");
-            // The Square asset is a plain texture that a screen can stretch to fill rectangles
-            // such as highlight boxes.
-            box = Game1.Loader.Content.Load<Texture2D>("Square");
+        }
+
+        /// <summary>
+        /// Loads one leader portrait, or returns box when the asset is missing or unreadable, so
+        /// box must be loaded before this is called.
+        /// </summary>
+        private Texture2D LoadPortrait(string assetName)
+        {
+            try
+            {
+                return Game1.Loader.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                // A portrait is only decoration, so its absence must not keep the screen from
+                // opening; any other kind of exception is a different fault and still escapes.
+                return box;
+            }
         }
 
         /// <summary>
